Replacing the export target is not failure-safe. If the existing target file cannot be removed, for example because another program holds it open, the fallback delete throws out of the finish handling. Views are then never told that the export ended, and the temporary file is left behind. If the move onto the target fails, the run is correctly reported as failed, but the temporary output is still not cleaned up. Any problem while putting the exported file in place should end as an ordinary failed export: the error is shown, views are notified, and no temporary file is left.

When a run finishes successfully with an ordinary exporter, the finish handler calls ReplaceFile with the temporary path and the final target path. ReplaceFile first checks whether the target exists. If it does, it asks the shell to delete it, and if the shell reports failure it falls back to File.Delete. Only after that does it enter a try block around File.Move. That try block catches any exception, shows its message through OnTransformerServiceDisplayError and returns false. The finish handler turns false into a new TransformationFinishedEventArgs(false), so views receive IsSucceed false.

The weakness is that only the move is guarded. The fallback File.Delete sits outside the try block, and so does the shell call. File.Delete throws IOException when the file is in use and UnauthorizedAccessException when it is read-only or access is denied. The shell path has most likely just failed for one of those same reasons, so this fallback is exactly the call most likely to throw. When it does, the exception leaves ReplaceFile and then leaves OnTransformerServiceTransformationFinished. That means the BeginInvoke that notifies views is never reached. It then travels into whatever code raised the service event, probably a worker thread of the transformer service, where it is either swallowed or tears the process down.

The progress status, progress value and bitmap are cleared at the top of the handler, so the progress display goes blank. Views that wait for TransformationFinished before, for example, re-enabling controls or closing the progress view never get the event. The user also never sees why the export did not produce a file.

The second gap is in the finish handler. The temporary file is deleted only in the else branch, which runs when the service itself reported failure. When the service succeeds but ReplaceFile returns false, e is replaced with a failed argument, but the else branch has already been skipped. The temporary output stays on disk with nothing pointing at it, and the next run probably writes a fresh temporary path. From the user's point of view this is a failed export, so it should clean up exactly as a failed run does.

Take a concrete case: the target clip.mp4 is open in a player. The shell delete returns false and File.Delete throws IOException. Today the exception escapes, no error dialog appears, views receive nothing, and the temporary file remains. With the fix, the IOException message is shown through DisplayError and ReplaceFile returns false. The handler makes e a failed argument, deletes the temporary file, and views receive TransformationFinished with IsSucceed false.

A second case is a move that fails, for instance because the temporary file is missing or the destination volume is full. Today the error is shown and views get IsSucceed false, but the temporary file, if present, is left. With the fix, the outcome for views is identical, and the temporary file is removed as well.

For ReplaceFile, I extend the existing try block so it covers the existence check, both delete attempts and the move. The catch stays the same: it reports ex.Message with MB_ICONERROR through OnTransformerServiceDisplayError and returns false. This keeps a single reporting path and a single boolean contract, which the caller already handles correctly.

I considered a separate try/catch around the fallback delete that swallows the exception and lets the move proceed. That would be pointless, because File.Move throws when the destination still exists, so the user would only see a less informative "file exists" message instead of the real cause. I also considered wrapping the whole finish handler in try/finally so the view notification always runs. That would hide the cause without telling the user anything. Keeping ReplaceFile exception-free is the narrower fix and it reports the actual reason.

On the caller side, I turn the else into an independent check of !e.IsSucceed placed after the success block. Because e has already been replaced when ReplaceFile fails, that single check covers both a run the service reported as failed and a run whose file could not be put in place. The temporary delete itself stays as it is: guarded by File.Exists, errors ignored, and the target path not touched.

The cases where behaviour stays the same matter just as much. For the DVD and web targets, isSpecialExporter short-circuits the ReplaceFile call. A successful special run therefore still has e.IsSucceed true, and its temporary path is not deleted, exactly as before. A run the service reports as failed still deletes the temporary file exactly once, as before. For a successful ordinary run whose replace succeeds, e stays true and nothing is deleted. The web preview deletion above this block is unaffected, and the notification still goes through BeginInvoke after all file work.

One subtle point is that deleting the temporary file after a failed replace discards rendered output. The run is reported as failed, though, and the temporary path is not something the user is told about, so keeping it only leaks disk space. The failed-run branch already makes this same choice. The old target can also already be gone when the move fails, which is true today as well and not something this change makes worse. Since ReplaceFile reports through OnTransformerServiceDisplayError, which uses a synchronous Invoke, the user sees the error before views get the finish event, the same order the move failure already produces. I also update the header comment and the ReplaceFile summary so they describe the failed-move cleanup and the fact that no exception leaves ReplaceFile.

A test should pin down three things. First, with a destination whose fallback delete throws, TransformationFinished still fires with IsSucceed false and DisplayError carries that exception's message. Second, after a failed move with a successful service run, the temporary file no longer exists. Third, a successful special-target run still leaves its temporary path alone, and a successful ordinary run moves the file and reports IsSucceed true.

@@ -4,7 +4,8 @@
  * thread's dispatcher. Initialize finds the root export model and subscribes to five service
  * events, and Shutdown removes those subscriptions. Service updates set the properties, while
  * errors and the finish notice are forwarded to views through the dispatcher. On finish, the
- * temporary file is moved onto the target for ordinary exporters, or deleted after a failed run.
+ * temporary file is moved onto the target for ordinary exporters, or deleted after a failed run,
+ * including a run whose file could not be moved onto the target.
  */
 using System;
 using System.ComponentModel;
@@ -145,22 +146,25 @@
 
         /// <summary>
         /// Removes any file at destinationPath, first through the shell and, if that reports
-        /// failure, with File.Delete, then moves the source there. A move error is shown through
-        /// DisplayError and yields false, which the finish handler turns into a failed export.
+        /// failure, with File.Delete, then moves the source there. An error while removing the
+        /// old file or while moving is shown through DisplayError and yields false, which the
+        /// finish handler turns into a failed export; no exception leaves this method, so views
+        /// are always notified that the export ended.
         /// </summary>
         private bool ReplaceFile(string sourcePath, string destinationPath)
         {
-            if (File.Exists(destinationPath))
-            {
-                if (!ShellAPI.DeleteFileOperation(destinationPath))
-                {
-                    // Fallback just in case
-                    File.Delete(destinationPath);
-                }
-            }
-
             try
             {
+                if (File.Exists(destinationPath))
+                {
+                    if (!ShellAPI.DeleteFileOperation(destinationPath))
+                    {
+                        // Fallback just in case; a locked or read-only target throws here and
+                        // is reported below like a failed move.
+                        File.Delete(destinationPath);
+                    }
+                }
+
                 File.Move(sourcePath, destinationPath);
             }
             catch (Exception ex)
@@ -215,15 +219,17 @@
                 //
                 if (!isSpecialExporter && !ReplaceFile(_exportModel.ControlPanelModel.TempFilePath, finalTargetFileName))
                 {
-                    // A failed move turns a successful run into a failure, so views receive
-                    // IsSucceed false.
+                    // A failed replace turns a successful run into a failure, so views receive
+                    // IsSucceed false and the temporary file is cleaned up below.
                     e = new TransformationFinishedEventArgs(false);
                 }
             }
-            else
-            {
-                // After a failed run the temporary file is removed; delete errors are ignored and
-                // the target path is not touched.
+
+            if (!e.IsSucceed)
+            {
+                // After a failed run, or a successful run whose file could not be put in place,
+                // the temporary file is removed; delete errors are ignored and the target path is
+                // not touched here.
                 string tempFileName = _exportModel.ControlPanelModel.TempFilePath;
                 if (File.Exists(tempFileName))
                 {
